When a label is downloaded from the printer and the user chooses to keep both files, an earlier kept copy in the PC folder is deleted without warning. Each such download should get its own numbered name, also suggested in the dialog, so no version is lost. Uploads stay unchanged.

In PerformActionOnPC, the CopyKeepBoth case builds its destination from a fixed name: FileNameWithoutExtension, then the localized Copy text, then the extension. It calls File.Delete on that path before the printer file is fetched. The first keep-both download is therefore safe, but the second one for the same label removes the copy that the first one made. The user has asked to keep files, so silently losing one is the wrong result, and the user may have edited that copy in the meantime.

I want the name to be chosen by looking at PCJobFilesLocation: the plain copy name if it is free, otherwise the same name with _2, _3 and so on. Checking the disk with File.Exists is more reliable here than checking the list of known PC files, because File.Copy without overwrite fails on what is actually in the folder. The suggested name handed to JobFileTransferViewModel must come from the same helper, or the dialog would propose one name and the download would write another. Once the name is known to be free, the File.Delete in this case has no purpose. Leaving it would only risk removing a file that appears between the check and the fetch, so it goes. The comment on SaveFileFromLegacyPrinter says that the PC-side actions delete the destination first, so it has to be narrowed to the replace action.

Take Label1.lab and suppose the Copy text is "_copy". With Label1_copy.lab already in the folder, the present code deletes that file and writes the new download under the same name. With the new lines, the old copy stays and the download goes to Label1_copy_2.lab; a further one goes to Label1_copy_3.lab. If no copy exists yet, the result is Label1_copy.lab both before and after.

The name is worked out again when the action runs, so a file created while the dialog is open only moves the download on to the next number. A gap in the numbering is filled by the first free name, which is harmless. A test should pin down the first, second and third keep-both download of one label, that the contents of earlier copies are untouched, and that the dialog receives the same name that is then written.

@@ -333,7 +333,7 @@
                         }
                         else
                         {
-                            string copy = file.FileNameWithoutExtension + JobFileTransferViewLoc.Copy;
+                            string copy = GetFreeCopyNameOnPC(file, model);
                             var vm = new JobFileTransferViewModel(file, copy,
                                                                   ManageFilesViewLoc.Label,
                                                                   ManageFilesViewLoc.Labels);
@@ -424,7 +424,7 @@
             }
 
             bool res = true;
-            string copy = file.FileNameWithoutExtension + JobFileTransferViewLoc.Copy;
+            string copy = GetFreeCopyNameOnPC(file, model);
 
             switch (alwaysAction)
             {
@@ -484,17 +484,7 @@
                     {
                         // If we are going to duplicate file on the printer, so we have to duplicate it on PC, too
                         var destfile = Path.Combine(model.PCJobFilesLocation, copy + file.FileExtension);
-                        // The destination is the PC folder plus the base name, the Copy text and
-                        // the extension; any earlier copy there is deleted first, with the same
-                        // handling as the replace case.
-                        try
-                        {
-                            File.Delete(destfile);
-                        }
-                        catch (UnauthorizedAccessException ex)
-                        {
-                            model.Logger.Exception(ex);
-                        }
+                        // The copy name is still free in the PC folder, so earlier copies are kept.
 
                         try
                         {
@@ -568,9 +558,24 @@
         }
 
         /// <summary>
+        /// Returns the name, without extension, for a kept-both copy that is not yet taken in
+        /// PCJobFilesLocation: the base name plus the Copy text, then the same with _2, _3 etc.
+        /// </summary>
+        private static string GetFreeCopyNameOnPC(FileType file, ManageJobFilesModelBase model)
+        {
+            string copy = file.FileNameWithoutExtension + JobFileTransferViewLoc.Copy;
+            string freeName = copy;
+            for (int i = 2; File.Exists(Path.Combine(model.PCJobFilesLocation, freeName + file.FileExtension)); i++)
+            {
+                freeName = copy + "_" + i;
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Copies the local file at file.FileName to destFilePath and returns that path, which the
         /// callers in this class ignore. File.Copy without overwrite throws IOException when
-        /// destFilePath already exists, so the PC-side actions delete the destination first.
+        /// destFilePath already exists, so the PC-side replace action deletes the destination first.
         /// </summary>
         private static string SaveFileFromLegacyPrinter(FileType file, string destFilePath)
         {
